The MIDI part insert wait behavior repeats the same test for its waiting mode at the top of all three mouse handlers. The release and lost-capture handlers are otherwise nearly identical, and the move handler works through a chain of early returns. A reader has to compare the copies to learn that they follow one rule, and a future change to that rule could miss one. Please state the rule once and make each way out of the wait easy to read. Mode changes, their order and the conditions for starting an insert must stay exactly as they are.

This behavior owns one short phase of a press: the time when it is undecided whether the user is clicking or dragging out a new part. There are three ways out. The pointer leaves the tolerance rectangle and an insert begins, the button comes up and the mode becomes SongPositionJump, or mouse capture is lost and the mode becomes Idle. Each handler opens with the same comparison against BehaviorMode.MIDIPartInsertWait followed by a bare return, so the one rule that matters to the whole class is spelled out three times.

The release and lost-capture handlers show the repetition most clearly. Take away the guard and each is a single assignment to Mode, differing only in the value assigned. The move handler has the opposite trouble: three negative checks in a row, each with its own return, before the two statements that do the work. Nothing here is wrong today, but the shape hides how simple the rule is and leaves three copies to keep in step.

I start by giving the rule a name, a private IsWaiting property that is true exactly when Mode equals MIDIPartInsertWait. It has to be computed on every read and not stored in a field, because Mode can move on between events and a remembered answer could go stale. On top of it I put a private LeaveWait method that takes the next mode and assigns it only while the wait is on. Release then passes SongPositionJump and lost capture passes Idle, which leaves each handler stating nothing but its outcome.

For the move handler I join the two questions about the event into one condition: are we waiting, and is the pointer outside _s_RectAsobiTrackView? If both hold, it calls a private BeginInsert method that looks up the track and starts the rectangle. The order of the operands matters. With IsWaiting on the left of the && operator, GetPosition and Contains are still skipped for every move that arrives in another mode, just as the early return skips them now.

I considered sending the insert through LeaveWait too, so that all three exits share one path, and decided against it. BeginInsertPartRectangle runs before the assignment, and today the assignment that follows is unconditional. LeaveWait would test the mode a second time at that point, and if the call ever touched Mode the result would differ. Keeping the direct assignment to MIDIPartInsert in BeginInsert preserves both the order and the outcome. Another option is a wrapper that takes a delegate and runs it while waiting, but that is more machinery than three short handlers deserve.

Some concrete values help check the equivalence. Say the mode is MIDIPartInsertWait, the rectangle starts at (0, 0) and is 10 wide and 10 high, and the pointer is at (5, 5). Today Contains gives true and the handler returns; afterwards the negated test is false and BeginInsert is not called, so the wait goes on either way. With the pointer at (20, 5) and a MIDI track under the press, both forms call BeginInsertPartRectangle with that track and the press X, then set MIDIPartInsert.

The awkward case is a pointer outside the rectangle with no usable track, either because the target control is not a MIDITrackControl or because its Track is null. At present nothing starts and the mode stays MIDIPartInsertWait, so a later move asks again. Turning the null test into a positive condition around the two statements keeps that, and the comment explaining it still holds. The other case worth tracing is a release followed by a loss of capture: the release sets SongPositionJump, and the later event must not reset it to Idle. LeaveWait finds IsWaiting false and does nothing, as the guard does now.

Nothing outside the class should need to follow. The track view creates this behavior with no arguments and adds it to its behaviors, and that keeps working because every new member is private and no constructor appears. The handler names and signatures also stay put, so the event subscriptions are unaffected.

A test should pin the transitions and not the helpers. From the waiting mode, release must give SongPositionJump, lost capture must give Idle, and a move outside the rectangle over a MIDI track must give MIDIPartInsert. A move inside the rectangle, or outside it without a track, must leave the mode alone. From any other mode, all three events must change nothing. Driving real mouse events probably needs a live view, so checking these by hand in the track editor may be the practical route.

@@ -10,6 +10,9 @@
 {
     public class TrackViewMIDIPartInsertWaitBehavior : TrackViewBehaviorBase
     {
+        // True while a press is held undecided. The handlers below act only then.
+        private bool IsWaiting => this.Mode == BehaviorMode.MIDIPartInsertWait;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -28,47 +31,46 @@
 
         private void OnMouseMove(object sender, MouseEventArgs args)
         {
-            if (this.Mode != BehaviorMode.MIDIPartInsertWait)
-            {
-                return;
-            }
-
             // While the pointer stays inside this rectangle, in the view's own coordinates, the
             // behavior keeps waiting, so a small wobble during a click is not treated as a drag.
-            if (_s_RectAsobiTrackView.Contains(args.GetPosition(this.AssociatedObject)))
+            if (this.IsWaiting && !_s_RectAsobiTrackView.Contains(args.GetPosition(this.AssociatedObject)))
             {
-                return;
+                this.BeginInsert();
             }
+        }
 
+        // Starts the insert rectangle at the press X and hands the drag to the insert behavior.
+        private void BeginInsert()
+        {
             MIDITrackControl trackControl = _s_TargetTrackControl as MIDITrackControl;
             // With no MIDI track under the press nothing starts, and the mode stays
             // MIDIPartInsertWait.
-            if (trackControl?.Track == null)
+            if (trackControl?.Track != null)
             {
-                return;
+                this.AssociatedObject.BeginInsertPartRectangle(trackControl.Track, _s_PtDownTrackControlCanvasGrid.X);
+                this.Mode = BehaviorMode.MIDIPartInsert;
             }
-
-            this.AssociatedObject.BeginInsertPartRectangle(trackControl.Track, _s_PtDownTrackControlCanvasGrid.X);
-            this.Mode = BehaviorMode.MIDIPartInsert;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
-            if (this.Mode != BehaviorMode.MIDIPartInsertWait)
+            // Only the mode changes here; this handler computes no position.
+            this.LeaveWait(BehaviorMode.SongPositionJump);
+        }
+
+        // Ends the wait by switching to the given mode. Once the wait is over the mode is left
+        // alone, so losing capture after a release does not undo the switch made by the release.
+        private void LeaveWait(BehaviorMode nextMode)
+        {
+            if (this.IsWaiting)
             {
-                return;
+                this.Mode = nextMode;
             }
-            // Only the mode changes here; this handler computes no position.
-            this.Mode = BehaviorMode.SongPositionJump;
         }
 
         private void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
-            if (this.Mode != BehaviorMode.MIDIPartInsertWait)
-            {
-                return;
-            }
-            this.Mode = BehaviorMode.Idle;
+            this.LeaveWait(BehaviorMode.Idle);
         }
     }
 }
